The sprite animation can leave a stale image on screen. The first request for frame 1 is ignored whatever the sprite shows, and after a frame is skipped on a disabled sprite, a later request for the default frame is ignored too. Once the sprite is enabled, any requested frame that it may not be showing must appear.

SetFrame returns early when currentFrame equals the requested frame, so currentFrame has to mean "what the sprite shows". In two situations it does not. It starts at 1 although nothing has been written to the sprite yet. And when the sprite is disabled, it is set to defaultFrame although, as the comment there says, no name is set. In both cases the field claims a frame that may not be on screen, and the early return then swallows a legitimate request for exactly that frame.

Take a sprite that was set up showing frame 5. The first SetFrame(1) compares 1 with 1 and returns, so frame 5 stays until a different number is asked for. Or take defaultFrame 0 and a sprite showing frame 7 that gets disabled: SetFrame(8) records 0 and returns. If the sprite is enabled again and the next request is SetFrame(0), 0 equals 0 and frame 7 remains. With currentFrame empty in both situations, neither 1 nor 0 equals it, so both requests get past the comparison and the enabled check.

I make the field an int? and use null for "not known". Another starting number, or a magic value such as -1, would only move the collision, because the frame numbers are plain ints and nothing in these lines rules one out. Leaving currentFrame untouched in the disabled branch would handle the second example, but not the initial value, and it would trust that the sprite kept its image while it was off. Comparing a null int? with an int is simply false, so the check itself can stay as it is and repeated requests for a known frame are still skipped.

A disabled sprite still gets no name, so a request made while it is off is not replayed on enabling; the next request takes effect instead. One visible consequence is that a first request for frame 1 now writes the name even if nothing has played, which probably includes a reset to a default frame of 1. Tests should pin down a first request for frame 1 on a sprite showing something else, and a request for the default frame after a skipped one. They should also confirm that nothing is written while the sprite is disabled.

@@ -24,10 +24,11 @@
     private float framedelay;
 
 	/// <summary>
-	/// Starts at 1, so a first SetFrame(1) changes nothing unless the sprite already shows another
-	/// frame.
+	/// The frame whose name was last written to the sprite, or null when that is not known: before
+	/// the first write, and after a frame was skipped because the sprite was disabled. While it is
+	/// null, the next SetFrame on an enabled sprite always writes the name.
 	/// </summary>
-	private int currentFrame = 1;
+	private int? currentFrame;
 
 	private Coroutine coroutine;
 
@@ -117,6 +118,7 @@
 
 	private void SetFrame(int frame)
 	{
+		// A null currentFrame equals no frame number, so the request goes on to the checks below.
 		if (currentFrame == frame)
 		{
 			return;
@@ -129,9 +131,10 @@
 
 		if (!sprite.enabled)
 		{
-			// While the sprite is disabled no name is set, and resetting to defaultFrame makes the
-			// next real frame apply once the sprite is enabled again.
-			currentFrame = defaultFrame;
+			// While the sprite is disabled no name is set. Forgetting the current frame makes the
+			// next requested frame apply once the sprite is enabled again, whichever number it
+			// has, defaultFrame included.
+			currentFrame = null;
 			return;
 		}
 
